Once a cut-out piece has a joint, the cut entity reports only that it dangles or that nothing is cut free. How the piece would lie on the slats if those joints broke or were removed is lost, so nobody can tell a piece that would stick up into the path of the head from one that would lie flat or fall through. Let callers ask, for any atom, how its piece would lie without joints, how many joints hold it, and how many more it needs so that it cannot stick up. The freedom states reported today must not change.

FreedomState answers two questions at once. For a closed contour that is not a marking it first looks at IsCutFree. When that is false it returns Dangling for exactly one joint and None for any other count, and it never reaches the slat pitch. Only a piece with no joints gets judged by its size. So the size verdict exists in the code, but it is thrown away as soon as a joint appears, which is when someone deciding about joints wants it.

Take a closed contour with a bound of 60 by 120 and a slat pitch of 50. By the rule in the summary it is neither under the pitch both ways nor at least 100 both ways, and its narrow side is not under 50, so without joints it is TiltingPartCannotDrop. With one wire joint the present getter says Dangling, and with two it says None. A contour of 300 by 300, which would rest flat, gives the same Dangling and None. The two pieces carry very different risks, and the entity describes them identically.

I want the size verdict to stand by itself as LooseState, with FreedomState built on top: the loose verdict when the piece is cut free, otherwise Dangling at one joint and None at the rest. Changing what FreedomState returns for jointed pieces would be shorter, but the cut sequence table raises its case on TiltingPartCannotDrop for final atoms and the nest drawing looks for Dangling, so both would start behaving differently. Extra enum members for combinations such as dangling and tipping would reach those same places and multiply the cases.

Beside the loose state, the joint count deserves to be public, since today it is an expression buried in one return. It counts the wire joints plus one for EndJoint, exactly as now, and is 0 when the step frees no piece. From these two follows the number a user can act on: how many joints are missing. I take two as enough, because the present logic already treats one joint as a piece that hangs and anything above as one that is not free. Only TiltingPartCannotDrop asks for joints; a piece that lies flat or drops through needs none for this purpose. For the 60 by 120 piece the answer is 2 without joints, 1 with one and 0 with two, while LooseState stays TiltingPartCannotDrop throughout. For the 300 by 300 piece it is always 0.

The test for a closed, non-marking TraceCut is currently written twice, once in IsCutFree and once negated in FreedomState. With the joint count and the loose state it would be needed three times, so I put it in one private property that yields the step or null. IsCutFree then only asks whether that step is not wire-jointed, which is the same condition. An open cut or a marking still gives false there and None as its state, because its joint count is 0 and so cannot read as Dangling.

One point still has to be checked: whether IsWirejointed also covers a contour whose only joint is EndJoint. If it does not, such a contour counts as cut free today and gets its size verdict, and that stays so, since FreedomState asks IsCutFree first. The missing count would still credit the end joint and report 1 for a piece that can stick up, which seems the sensible answer either way. The comment on None also wants sharpening, because it lists wire joints without saying that a single one means Dangling.

A test should pin the tipping piece at zero, one and two joints, checking that FreedomState goes from TiltingPartCannotDrop to Dangling to None while the loose state holds still and the missing count falls from 2 to 0. A large piece with one joint should be Dangling, loosely FreeOnSlats and missing nothing. An open cut and a marking should give None for both states and 0 for both counts. The existing assertions on slugs and on the outer contour should pass untouched.

@@ -1,13 +1,14 @@
 namespace Flux
 {
     /// <summary>What an atom of the sequence cuts: its step with the placement of the part on the sheet, and how the
-    /// piece it cuts free behaves on the machine table (the slat pitch taken as the scrap grid size).</summary>
+    /// piece it cuts free behaves on the machine table (the slat pitch taken as the scrap grid size), both as it is
+    /// held now and as it would be without its joints.</summary>
     public class CutEntity
     {
         /// <summary>How the piece cut out by the atom lies once it is free</summary>
         public enum EFreedomStates
         {
-            /// <summary>The atom cuts nothing free (open cut, wire joints, marking)</summary>
+            /// <summary>The atom cuts nothing free (open cut, marking, or a piece held by two or more joints)</summary>
             None,
             /// <summary>The piece hangs by a single wire joint</summary>
             Dangling,
@@ -35,22 +36,40 @@
         public IStepCollection Tech => Pcmt?.Tech;
         /// <summary>The drawing entity cut</summary>
         public Entity2 DwgEntity => Step.Entity;
+        /// <summary>The step, if it cuts along a closed contour and so can free a piece (null for any other step, an
+        /// open cut or a marking)</summary>
+        TraceCut PieceCut => Step is TraceCut { Contour.IsClosed: true } tc && !tc.IsMarking ? tc : null;
         /// <summary>The view model showing the entity, set by whoever draws it</summary>
         public object VModel { get; set; }
 
         /// <summary>Does the step cut a closed contour all round (no wire joints), freeing the piece inside?</summary>
-        public bool IsCutFree => Step is TraceCut { Contour.IsClosed: true } tc && !tc.IsMarking && !tc.IsWirejointed;
+        public bool IsCutFree => PieceCut is { IsWirejointed: false };
 
-        /// <summary>How the freed piece lies (see EFreedomStates): from its size against the slat pitch p: smaller than
+        /// <summary>The joints it takes to hold a piece in the sheet: by a single one it still dangles</summary>
+        const int HoldingJoints = 2;
+
+        /// <summary>How many joints hold the piece: its wire joints and the end joint (0 if the step frees no piece)</summary>
+        public int JointCount => PieceCut is { } tc ? tc.Wirejoints.Count + (tc.EndJoint ? 1 : 0) : 0;
+
+        /// <summary>How many more joints the piece needs so that it cannot tip and stick up (0 if it is held already, or
+        /// would lie flat or drop through anyway)</summary>
+        public int MissingJoints => LooseState == EFreedomStates.TiltingPartCannotDrop
+            ? Math.Max(0, HoldingJoints - JointCount) : 0;
+
+        /// <summary>How the piece lies as it is cut now: its loose state if it is cut free, else dangling by a single
+        /// joint or held by several</summary>
+        public EFreedomStates FreedomState
+            => IsCutFree ? LooseState : JointCount == 1 ? EFreedomStates.Dangling : EFreedomStates.None;
+
+        /// <summary>How the piece lies once no joint holds it, whatever joints it has now (never Dangling; None if the
+        /// step frees no piece). It follows from its size against the slat pitch p: smaller than
         /// p both ways it falls through; at least 2p both ways it rests on slats; in between it rests on one slat and
         /// can tip, and drops if its narrow side is under p.</summary>
-        public EFreedomStates FreedomState
+        public EFreedomStates LooseState
         {
             get
-            {   if (Step is not TraceCut { Contour.IsClosed: true } tc || tc.IsMarking)
+            {   if (PieceCut is not { } tc)
                     return EFreedomStates.None;
-                if (!IsCutFree)
-                    return tc.Wirejoints.Count + (tc.EndJoint ? 1 : 0) == 1 ? EFreedomStates.Dangling : EFreedomStates.None;
                 double pitch = new SkeletonSettings(Step).ScrapGridSize;
                 var b = tc.Contour.Bound;
                 double small = Math.Min(b.Width, b.Height), large = Math.Max(b.Width, b.Height);
